When an item record arrives in DeSerialize for a guid that the set already holds, the new data is logged as an error and thrown away. The stale item stays in place. A refresh of items the client already knows can therefore never take effect. Callers need a way to have incoming records overwrite existing items with the same guid. Today's drop-and-log behaviour must stay the default.

DeSerialize reads a count and then loops over the records. For each one it builds a fresh item from the ItemFactory template, fills in the guid and the item's own data, and hands it to AddItem. AddItem refuses any guid already in m_itemDict: it logs "物品：" + guid + "已存在" and returns, so the freshly read item is discarded. There is also no single public method that swaps an item for a newer instance with the same guid. RemoveItem followed by AddItem does work, but RemoveItem logs an error when the guid is missing, so it is a poor fit for an "insert or overwrite" step.

I want two things. The first is a public ReplaceItem operation that stores an item under its guid whether or not that guid is present. It sets Parent to the set, as AddItem does, and returns the displaced item, or null if there was none. The second is an optional replaceExisting argument on DeSerialize that routes each record through ReplaceItem instead of AddItem. The argument defaults to false, so every existing call of DeSerialize(archive) compiles and behaves exactly as before. KitBagPage derives from ItemSet, so it picks up both without further work.

I could change AddItem itself to overwrite. That would silently change what KitBag gets when it moves an item into a set that already holds that guid, and the duplicate check there is probably deliberate. Folding the overwrite into DeSerialize alone would leave other code without a single place to perform the replacement. A separate method plus an opt-in flag keeps AddItem's contract intact.

Take a set that holds guid 1001 with template id 5, and an archive with count 1 whose record has id 5 and guid 1001. Under the current code the new item is built and deserialized, AddItem logs the duplicate error, and GetItem(1001) still returns the old instance. With DeSerialize(archive, true), GetItem(1001) returns the new instance, its Parent is the set, and nothing is logged. With the default false, the outcome is identical to today. Guids not yet present behave the same on both paths.

Some edge cases need settling. A null item passed to ReplaceItem is logged with the same "添加物品为空" text and yields null. The displaced item keeps its Parent untouched, which mirrors RemoveItem, where removal does not clear Parent either. If the same guid appears twice within one archive and replaceExisting is true, the later record wins. ItemFactory still throws for an unregistered template id on both paths. A test should cover several things: the default path still keeps the old instance; the replace path returns the new one and ReplaceItem hands back the old one; and the item count does not grow when a guid is overwritten.

@@ -41,6 +41,25 @@
 
         this.m_itemDict.Add(guid, item);
         item.Parent = this;
+    }
+
+    /**
+     * 替换物品
+     */
+    public Item ReplaceItem(Item item)
+    {
+        // Stores the item even when its guid is already present. The displaced item is returned
+        // (null if there was none) and, as with RemoveItem, its Parent is left untouched.
+        if (item == null)
+        {
+            Debug.LogError("添加物品为空");
+            return null;
+        }
+        Item oldItem = null;
+        this.m_itemDict.TryGetValue(item.ItemGuid, out oldItem);
+        this.m_itemDict[item.ItemGuid] = item;
+        item.Parent = this;
+        return oldItem;
     }
 
     /**
@@ -107,12 +126,13 @@
         return null;
     }
 
-    public void DeSerialize(MemoryArchive memoryArchive)
+    public void DeSerialize(MemoryArchive memoryArchive, bool replaceExisting = false)
     {
         // Each record is read in a fixed order: change-type byte, template id, guid, then the
         // item's own data. The writer must use exactly this order, or every later field is
-        // misread. Items already in the set are kept, and a record whose guid is already present
-        // is dropped by AddItem.
+        // misread. Items already in the set are kept. A record whose guid is already present
+        // is dropped by AddItem, unless replaceExisting is set, in which case it overwrites the
+        // existing item through ReplaceItem.
         uint count = memoryArchive.GetUInt();
         for (int i = 0; i < (long)count; ++i)
         {
@@ -124,7 +144,14 @@
             pItem.ItemGuid = memoryArchive.GetULong();
             pItem.DeSerialize(memoryArchive);
 
-            this.AddItem(pItem);
+            if (replaceExisting)
+            {
+                this.ReplaceItem(pItem);
+            }
+            else
+            {
+                this.AddItem(pItem);
+            }
         }
     }
 
